Opening the task services screen sorts the services by master key, and the sort looks up the same keys again and again, so the cost grows faster than the list. Opening should stay quick for tasks with many services, with the key order unchanged.

The constructor sorts TaskServiceInfoList with a comparison lambda that evaluates ServiceMaster.Key on both sides of every comparison. A sort makes on the order of n log n comparisons, so each entry's key is fetched many times although it does not change in between. ServiceMaster is probably more than a plain field, perhaps a lookup of master data, which still has to be checked; even if it is cheap, the repeated reads are wasted. This runs while the screen model is being built, so the user waits for it.

I want to read every key once, into a string array beside an array of the entries, sort the two together with Array.Sort, and write the entries back into the same list. Writing in place matters: MLTaskDetailsViewModel passes its own TaskServicesList to this constructor, so replacing the list object could leave the two out of step. A dictionary of keys by entry would depend on how entries define equality, which the arrays avoid. An ordinal comparison would be faster still, but it could reorder what users see. string.Compare with two strings uses the current culture, so StringComparer.CurrentCulture keeps the same ordering, including null keys first.

With master keys "C", "A", "B" the present lambda gives "A", "B", "C" and reads two keys per comparison, up to six reads for three comparisons; the new code gives the same order after three reads. For 1000 entries, roughly 10,000 comparisons mean about 20,000 reads today, against 1000. The price is two temporary arrays of the list's length.

Lists with fewer than two entries return early, so a single entry without a ServiceMaster still passes untouched. With two or more entries, a missing ServiceMaster fails in both versions, but the NullReferenceException now surfaces directly instead of wrapped in the InvalidOperationException that Sort raises. The relative order of equal keys is not guaranteed before or after, since neither sort is stable. A test should pin the order for mixed-case and null keys, that the list instance stays the same, that empty and one-entry lists are accepted, and that each key is read once.

@@ -41,10 +41,32 @@
 
             // The list is sorted by master key once, at construction; later Update calls refill it
             // through Set without sorting here.
-            taskServicesList.TaskServiceInfoList.Sort((x, y) => string.Compare(x.ServiceMaster.Key, y.ServiceMaster.Key));
+            SortByMasterKey(taskServicesList);
 
             TaskServicesList = taskServicesList;
             _task = task;
+        }
+
+        /// <summary>
+        /// Sorts the entries in place by master key (current culture), reading each key only once.
+        /// </summary>
+        private static void SortByMasterKey(MLTaskServicesList taskServicesList)
+        {
+            var infos = taskServicesList.TaskServiceInfoList;
+            if (infos.Count < 2)
+                return;
+
+            var keys = new string[infos.Count];
+            var sorted = new MLTaskServiceInfo[infos.Count];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = infos[i];
+                keys[i] = sorted[i].ServiceMaster.Key;
+            }
+
+            Array.Sort(keys, sorted, StringComparer.CurrentCulture);
+            for (int i = 0; i < sorted.Length; i++)
+                infos[i] = sorted[i];
         }
 
         protected virtual void OnAddPerformedService(object userdata)
